When handling a GetPath reply goes wrong, the errors say too little. A reply that ends early surfaces only as a general end-of-stream error, with no sign of which message or which part of it was being read. An Id mismatch reads as if one value had changed and does not mention GetPath. Assigning a null endpoint gives an exception that does not say which endpoint was refused. Make each of these failures say what went wrong and where, so a bad reply can be diagnosed from the error text. Exception types must stay as they are.

A GetPath reply can fail in three ways in this class pair, and all three give thin errors. Unpack on GetPathResponse reads Id, the two endpoints and UsageCount in sequence and lets any read failure escape as it is. The SendResult constructor compares the two Ids and throws IDFieldMismatchException with a text that never names the message. The EndpointA and EndpointB setters throw a bare ArgumentNullException with neither a parameter name nor a text. In each case the code knows more than it tells.

The short reply matters most. Suppose the reader holds a single byte, 05. The first ReadUInt16 needs two bytes, so it throws EndOfStreamException with the framework's generic text, and whoever reads it learns neither that this was a GetPath response nor that the stream ran out in the very first field. With the new lines the same input still throws EndOfStreamException, but the message is "GetPath response ended early while reading Id". With the two bytes 05 00, Id becomes 5 and the failure probably comes from inside EndpointA.Unpack, assuming an endpoint reads its own bytes from the same reader; the message then names EndpointA.

To know where the read stopped, I keep a local string holding the current field name and move it forward just before each read. One catch around the whole sequence then reports it. The alternative is a separate try around each of the four reads, which repeats the same throw four times and buries the wire order. Checking the remaining length before reading is also tempting, but a BinaryReader may sit on a stream that cannot report its length, and the endpoint sizes are the endpoints' own business. The local costs almost nothing on the successful path.

I catch only EndOfStreamException and throw the same type again, with the caught one as the inner exception. Any caller that already handles a short stream by type keeps working, and the original stack trace stays reachable, which matters when the failure started inside an endpoint. Switching to a different type such as InvalidDataException might read better, but it would break such handlers. Other exceptions, for instance from a closed reader, pass through untouched, because "ended early" would be a false description of them. How the sending layer treats an exception thrown during unpacking still has to be checked, but since the type is the same I expect no difference there.

I leave the Id value out of the short-reply text. It would be useful once Id has been read, but when the failure is in Id itself the property still holds whatever it held before, and printing that would mislead. A failed read also still leaves the earlier fields filled in, since they are assigned as they are read. I keep that, because undoing it would be a change of behaviour and not a clearer error.

For the mismatch, request Id 5 with response Id 7 today gives "ID field mismatch! Id value was 5, is now 7". That sounds like one value that changed over time, when really these are two Ids from two messages. The new text is "GetPath response ID field mismatch! Requested Id 5, but the response carries Id 7". The condition, the exception type and the order of the two numbers stay the same. The comment above the check quotes the old wording, so it has to follow.

The setters keep refusing null and keep the exception type. They now pass "value" as the parameter name, which is the name C# gives a setter's argument, so on its own it would not tell the two properties apart. The text therefore names EndpointA or EndpointB. The conversion code elsewhere assigns cloned endpoints through these setters, and those assignments go through exactly as before.

A test should unpack a response from a one-byte stream and expect EndOfStreamException with Id in the message and a non-null InnerException, then cut a packed response one byte short and expect UsageCount to be named. A complete packed response should still round-trip. Each setter given null should report its own property name and a ParamName of "value". For the mismatch, the text should carry both Ids in request-then-response order.

@@ -125,11 +125,14 @@
 				: base( result )
 			{
 				// The Id check runs only on success. For example, request Id 5 with response Id 7
-				// throws with "Id value was 5, is now 7".
+				// throws with "GetPath response ID field mismatch! Requested Id 5, but the response
+				// carries Id 7".
 				if( IsSuccess )
 				{
 					if( !Request.Id.Equals( Response.Id ) )
-						throw new IDFieldMismatchException( string.Format( "ID field mismatch! Id value was {0}, is now {1}", Request.Id, Response.Id ) );
+						throw new IDFieldMismatchException( string.Format(
+							"GetPath response ID field mismatch! Requested Id {0}, but the response carries Id {1}",
+							Request.Id, Response.Id ) );
 				}
 			}
 
@@ -185,7 +188,7 @@
 			set
 			{
 				if (value == null)
-					throw new ArgumentNullException();
+					throw new ArgumentNullException( "value", "EndpointA of a GetPath response cannot be null" );
 				endpointA = value;
 			}
 		}
@@ -196,7 +199,7 @@
 			set
 			{
 				if (value == null)
-					throw new ArgumentNullException();
+					throw new ArgumentNullException( "value", "EndpointB of a GetPath response cannot be null" );
 				endpointB = value;
 			}
 		}
@@ -234,14 +237,32 @@
 			writer.Write( UsageCount );
 		}
 
+		/// <summary>
+		/// A response that ends early throws EndOfStreamException naming the field being read.
+		/// Fields read before that point keep their new values.
+		/// </summary>
 		public override void Unpack(BinaryReader reader)
 		{
-			Id = reader.ReadUInt16();
-			// Endpoints are filled in place, so the existing endpoint objects are overwritten
-			// rather than replaced.
-			EndpointA.Unpack( reader );
-			EndpointB.Unpack( reader );
-			UsageCount = reader.ReadUInt16();
+			// Moved forward before each read, so the catch below knows where the data ran out.
+			string field = "Id";
+			try
+			{
+				Id = reader.ReadUInt16();
+				// Endpoints are filled in place, so the existing endpoint objects are overwritten
+				// rather than replaced.
+				field = "EndpointA";
+				EndpointA.Unpack( reader );
+				field = "EndpointB";
+				EndpointB.Unpack( reader );
+				field = "UsageCount";
+				UsageCount = reader.ReadUInt16();
+			}
+			catch( EndOfStreamException ex )
+			{
+				// Same exception type as the failed read, so existing handlers still match.
+				throw new EndOfStreamException(
+					string.Format( "GetPath response ended early while reading {0}", field ), ex );
+			}
 		}
 
 		/// <summary>
